LinElemByLinEnt3dRule can only be created together with a brand new 2d element, because every public way of creating it with a 3d reference takes a geometry factory and builds the target. A caller that already has a 2d entity and only wants it governed by a 3d reference has no direct route.

Please make it possible to create the rule around an existing 2d entity, with the caller choosing ownership and the entity keeping its geometry. Callers should also be able to get the 2d geometry the rule would derive from a 3d reference. Existing ways of creating the rule must behave as before.

The constructors that take a 3d reference are all about building. The one with the targetIsOwned argument registers the reference through AddMandatoryReferenceEntity and then calls CreateGeometry with the factory, and the comment on the shorter constructor describes the same sequence. So creating the rule and creating a new 2d element are one step, and a caller holding a finished 2d entity has nowhere to pass it.

The class already has most of what is needed. SetTargetEntity accepts any LinearEntity2d with an ownership flag, marks it as representing LinearElementReference through SetRepresentionOf, and hands it to the base. What is missing is a public entry that registers the reference and then goes straight there, without a factory. That makes this a gap in the construction surface rather than in the rule's logic.

I therefore add a constructor taking the civil model, the 3d reference, the existing 2d entity and targetIsOwned. It registers the reference with the same tag as the others and then calls SetTargetEntity. The order matters: SetTargetEntity reads LinearElementReference to set the representation link, so calling it first would link the entity to whatever the lookup returns before registration, probably nothing. I say so in the comment there, since that requirement now has a second caller depending on it.

One alternative is a factory that returns the existing entity instead of making one. It would fit the present constructors, but CreateGeometry would still go through the construction path, and the geometry built from the reference would probably be pushed onto an entity whose geometry the caller wanted kept. It would also turn something called a factory into a disguise. Another is a public method for registering the reference later, but that allows a rule to exist half built, which the mandatory reference is meant to prevent.

The second half of the need is geometry. The new constructor leaves the entity's geometry alone, so the caller is responsible for it matching the reference. To do that, the caller needs the same derivation the rule uses, and today that sits in ConstructTarget, which is protected and works only on an instance that already has its reference. I lift it into a public static method, Construct2dGeometry, which takes the 3d reference as an argument, and let ConstructTarget call it. There is then one derivation, so a prepared entity and a built one cannot drift apart.

Two example inputs show the difference. Take a 3d reference R and an existing 2d entity E that should not be owned. Under the present lines the closest call passes R, a factory and false, which reaches CreateGeometry(factory, false); E plays no part in it. Under the new lines, passing R, E and false registers R, then calls SetTargetEntity(E, false), so E is marked as representing R and stored by the base as not owned, and no factory is involved.

The second input is a missing reference in ConstructTarget. Today LinearElementReference gives null, the check catches it and null is returned. With the new lines the null goes into Construct2dGeometry, which returns null for it, so ConstructTarget gives the same answer. For a real reference both forms return what Helpers.Construct2dFrom3d gives for it.

The new constructor refuses a null reference or a null target with ArgumentNullException. A null target would otherwise fail inside SetTargetEntity, after the reference had been registered on the rule. A null reference is worse, because the caller's own entity could be told it represents nothing. Both checks come before the reference is registered. I leave the existing constructors as they are on this point, since their callers may rely on how they treat a null today. The exception type is the reason for the System import.

Overload resolution deserves a look. Corridor creates the rule with a model, an entity and a factory, three arguments, and the new constructor has four, so that call binds as before. The four-argument forms differ in the third parameter, a factory against a LinearEntity2d. Only a bare null literal there would become ambiguous, and a null factory is hardly a meaningful argument to the building constructor.

There are two things to check outside these lines. LinearEntity2dInPlan finds its template by casting GeometricRule to this rule and reading LinearElementReference, so an adopted entity benefits only if the base SetTargetEntity attaches the rule to the target; it probably does, given that its job is to store it, but that should be confirmed. Also, if the rule is evaluated again later, the result of ConstructTarget probably replaces the adopted geometry, which is why the constructor's documentation asks for geometry that matches the reference.

A test should create the rule around an existing entity and assert that LinearElementReference is the given reference, that the entity's geometry is unchanged, and that both ownership values reach the base. It should pin down ArgumentNullException for each null argument, with the parameter name. For the static method, a null reference should give null, and a real one should give geometry equal to what the building constructor puts on its target. A final case through the three-argument constructor guards the behaviour Corridor depends on.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The 3d reference is mandatory and must be registered before CreateGeometry, since
         /// building the target reads it back through LinearElementReference. The target is owned.
+        /// To rule a 2d entity that already exists, use the constructor that takes a
+        /// <see cref="LinearEntity2d"/> instead of a factory.
         /// </summary>
         public LinElemByLinEnt3dRule(CivilModel civilModel, LinearEntity3d reference, ILinearEntity2dFactory factory)
             : base(civilModel)
@@ -43,12 +46,55 @@
             CreateGeometry(factory, targetIsOwned);
         }
 
+        /// <summary>
+        /// Rules an existing 2d entity by a 3d reference, instead of building a new 2d entity.
+        /// The entity keeps the geometry it comes with, which should match the reference
+        /// (see <see cref="Construct2dGeometry"/>).
+        /// </summary>
+        /// <param name="civilModel"> Civil model where to create this rule. </param>
+        /// <param name="reference"> The 3d reference that the entity represents. </param>
+        /// <param name="target"> The existing 2d entity to rule. </param>
+        /// <param name="targetIsOwned"> Determines if data is owned by this element. </param>
+        /// <exception cref="ArgumentNullException"> The reference or the target is null. </exception>
+        public LinElemByLinEnt3dRule(CivilModel civilModel, LinearEntity3d reference, LinearEntity2d target, bool targetIsOwned)
+            : base(civilModel)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // The reference goes first: SetTargetEntity reads it back to link the target to it.
+            AddMandatoryReferenceEntity((uint)ReferenceTags.Reference3d, reference);
+            SetTargetEntity(target, targetIsOwned);
+        }
+
         public LinearEntity3d LinearElementReference
         {
             get
             {
                 return GetReferenceEntity<LinearEntity3d>((uint)ReferenceTags.Reference3d);
             }
+        }
+
+        /// <summary>
+        /// Constructs the 2d geometry that this rule derives from a 3d reference, without creating
+        /// a rule or an entity. Use it to prepare a 2d entity that is to be ruled afterwards.
+        /// </summary>
+        /// <param name="reference"> The 3d reference to derive from. </param>
+        /// <returns> The 2d geometry, or null when there is no reference. </returns>
+        public static Bentley.RalmeNo.LinearGeometry.LinearElement Construct2dGeometry(LinearEntity3d reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            return Helpers.Construct2dFrom3d(reference);
         }
 
         /// <summary> We do not want this rule (as well as the default construction rule)
@@ -65,15 +111,9 @@
 
         protected override Bentley.RalmeNo.LinearGeometry.LinearElement ConstructTarget()
         {
-            LinearEntity3d refELem = LinearElementReference;
             // With no 3d reference, no target is built; CheckIntegrity reports the same case as an
             // error.
-            if (refELem == null)
-            {
-                return null;
-            }
-
-            return Helpers.Construct2dFrom3d(refELem);
+            return Construct2dGeometry(LinearElementReference);
         }
 
         /// <summary> Entity has been set (not constructed). </summary>
@@ -82,7 +122,8 @@
         public override void SetTargetEntity(LinearEntity2d target, bool owned)
         {
             // The target is marked as representing the 3d reference before the base stores it, so
-            // the link already exists once the target is set.
+            // the link already exists once the target is set. The reference must be registered by
+            // now, also when a constructor passes in an existing target.
             target.SetRepresentionOf(LinearElementReference);
             base.SetTargetEntity(target, owned);
         }
